Target paths are drawn with broken corners. Each segment's strip stops square at the path point, so where a path turns there is a notch missing on the outside of the bend, and the two strips overlap on the inside. This affects the wide underline and the thinner completed strip, for all three path types. A path should read as one continuous line: consecutive strips should meet cleanly at every ordinary turn, with no gap or overlap. Straight runs, path ends, strip widths, depths and colours should look as they do today, and a path that doubles back must not produce spikes.

Each of the three passes treats a segment as if it stood alone. It takes v0 and v1 from the grid, builds one perpendicular called normal, and uses it at both ends: d and c sit at v0 plus and minus normal times width, a and b sit at v1 minus and plus the same vector. The result is a rectangle whose short edges are cut square exactly at the path points. Nothing in that calculation knows that another segment begins where this one ends.

For a straight run that is harmless, because the next rectangle starts on the same edge. For a turn it is wrong. The two rectangles share only the path point as a common centre, and their end edges point in different directions. On the outside of the bend a piece belongs to neither rectangle, and on the inside a piece belongs to both.

Take a path through world positions (0,0,0), (1,0,0) and (1,1,0), with the width of 0.05 that the existing comment uses. The first normal is (0,-1,0), so its far corners are a = (1,0.05,1) and b = (1,-0.05,1). The second segment's normal is (1,0,0), so its near corners are d = (1.05,0,1) and c = (0.95,0,1). The square from x 1 to 1.05 and y -0.05 to 0 is covered by nothing, while the square from x 0.95 to 1 and y 0 to 0.05 is covered twice.

The completed strips repeat the same arithmetic with completed_width and completed_offset, so they have the same defect in proportion to their own width. Whatever I do for the underline has to be done for them too, in every pass. If only one layer or one path type were mended, the corners would stop matching between strips that follow the same points.

The usual cure is a mitre. At a shared point both segments should use one common vector, chosen so that each strip keeps its half-width measured across its own direction. For unit normals n and m that vector is their sum divided by one plus their dot product. Its component along n is exactly one, and by symmetry the same holds for m, so neither strip gets thinner or wider along its sides.

On the example, the sum is (1,-1,0) and the dot product is 0, so the shared vector is (1,-1,0). The first quad's far corners become a = (0.95,0.05,1) and b = (1.05,-0.05,1), and the second quad's near corners become d = (1.05,-0.05,1) and c = (0.95,0.05,1). The two quads now meet along one diagonal edge. The missing square is filled, and the doubly covered one is split between them. The outer ends at (0,0,0) and (1,1,0) keep their square cut.

A simpler option is to lengthen each rectangle by half its width wherever it has a neighbour. That fills the notch for a right angle, but it enlarges the overlap, and for any other angle the ends stick out or fall short. Another option is a small extra square at each joint, which adds vertices and still overlaps the strips. The mitre needs neither: each quad keeps its four vertices, and the index pattern that addresses them from s can stay as it is.

I put the vector arithmetic in two private methods instead of writing it out in each pass. GetSegmentNormal gives the unit perpendicular for one segment of a path, and GetJoinNormal combines a segment's own normal with that of a neighbouring segment. Each pass then asks for normal0 at its start, with the neighbour at i - 1, and normal1 at its end, with the neighbour at i + 1. The same pair serves both the underline and the completed strip, since only the width and the offset differ.

Path ends need no special case in the passes. When the neighbour index is below zero or is not a valid segment, GetJoinNormal returns the segment's own normal, which is what the present lines use at every point. A path with a single segment therefore yields exactly the corners it yields now. In a straight run the two normals are equal, the sum is twice the normal and the divisor is two, so the interior points also come out where they are today, apart from possible rounding.

The dangerous case is a path that turns back on itself. The two normals are then opposite, the sum is zero and so is the divisor. Just short of that the mitre becomes a long spike. I return the segment's own normal when the divisor falls below 0.25, which restores the present square cut there. It matters that the fallback is the normal of the segment being built and not one normal picked for the point, because the neighbour's opposite normal would swap the two sides and twist the quad.

The value 0.25 is deliberate. The mitre vector has length equal to the square root of two over the divisor, so at the limit it is about 2.83 half-widths. A right angle has divisor 1, and a turn of 135 degrees, the sharpest that steps along rows, columns and diagonals can make without reversing, has about 0.29. Both are mitred, and only turns sharper than that fall back.

Two equal consecutive positions also deserve care. The present comment says that such a segment has a zero normal and its quad collapses, and I want to keep that. If I merely summed the vectors, the collapsed segment would pick up its neighbour's normal and draw a sliver. So GetJoinNormal returns the segment's own normal whenever either normal is zero: the empty segment stays collapsed, and its neighbour keeps a square end.

Nothing outside should need to change. The scene adds TargetView as a component alongside a MeshRenderer, and no public member changes here. Whether the inner overlap is visible today probably depends on the material's transparency, but the outer gap does not depend on it. The added work is a few grid lookups and vector operations per segment; I expect paths to be short enough for that not to matter during the ending animation, though that rests on the grid's size.

A test should pin the corner positions for the right-angle example in both layers, checking that b and a of the first quad equal d and c of the second. It should repeat this for each of the three path types, because the passes are separate. Further cases are a single segment and a straight run, whose corners must match today's, a path going out and back, where no corner may lie further than the half-width from its point in the mesh plane, and a repeated point, whose quad must stay empty.

@@ -116,6 +116,52 @@
     }
 
     /// <summary>
+    /// Returns the in-plane unit perpendicular of the segment from path[segment] to
+    /// path[segment + 1], or zero if both points map to the same position.
+    /// </summary>
+    Vector3 GetSegmentNormal(BetterList<IntVector2> path, int segment)
+    {
+        Vector3 v0 = MonoSingleton<Grid>.Instance.GridToWorld(path[segment]);
+        Vector3 v1 = MonoSingleton<Grid>.Instance.GridToWorld(path[segment + 1]);
+
+        // The cross product with +z gives the in-plane perpendicular. For a segment from
+        // (0,0,0) to (1,0,0) it is (0,-1,0). Normalize leaves a zero vector zero.
+        Vector3 normal = Vector3.Cross(v1 - v0, new Vector3(0.0f, 0.0f, 1.0f));
+        normal.Normalize();
+        return normal;
+    }
+
+    /// <summary>
+    /// Returns the vector that replaces a segment's normal at the point it shares with the
+    /// neighbouring segment, so that both strips end on the same mitred edge. The segment's own
+    /// normal comes back, giving a square end, where there is no neighbour to join.
+    /// </summary>
+    Vector3 GetJoinNormal(Vector3 normal, BetterList<IntVector2> path, int neighbour)
+    {
+        // Turns sharper than this allows would make a long spike. 0.25 still admits a turn of
+        // 135 degrees, whose divisor is about 0.29.
+        const float min_divisor = 0.25f;
+
+        // The first and last points of the path have a segment on one side only
+        if (neighbour < 0 || neighbour >= path.size - 1)
+            return normal;
+
+        // A segment of no length has no direction to join; its own quad stays collapsed
+        Vector3 other = this.GetSegmentNormal(path, neighbour);
+        if (normal == Vector3.zero || other == Vector3.zero)
+            return normal;
+
+        // The path doubles back here, so each strip keeps its own square end
+        float divisor = 1.0f + Vector3.Dot(normal, other);
+        if (divisor < min_divisor)
+            return normal;
+
+        // The result has a component of exactly 1 along both normals, so neither strip changes
+        // width. For normals (0,-1,0) and (1,0,0) it is (1,-1,0).
+        return (normal + other) / divisor;
+    }
+
+    /// <summary>
     /// Builds the three paths TargetManager returns for indices 0, 1 and 2 with the TYPE1, TYPE2
     /// and TYPE3 colours. Each segment adds 4 vertices and 6 indices, and 8 and 12 when its path is
     /// complete. A complete path of 3 points thus adds 2 × 8 = 16 vertices and 24 indices.
@@ -165,19 +211,21 @@
             Vector3 v0 = MonoSingleton<Grid>.Instance.GridToWorld(type1Path[i]);
             Vector3 v1 = MonoSingleton<Grid>.Instance.GridToWorld(type1Path[i + 1]);
 
-            // The cross product with +z gives the in-plane perpendicular. For a segment from
-            // (0,0,0) to (1,0,0) it is (0,-1,0). If both points map to the same position, the
-            // vector is zero and Normalize leaves it zero, which collapses the quad.
-            Vector3 normal = Vector3.Cross(v1 - v0, new Vector3(0.0f, 0.0f, 1.0f));
-            normal.Normalize();
-
-            // Continuing the example with width 0.05, this gives d = (0,-0.05,1), c = (0,0.05,1),
-            // a = (1,0.05,1) and b = (1,-0.05,1), and the two triangles below are (d,c,a) and
-            // (a,b,d).
-            Vector3 d = v0 + normal * width + offset;
-            Vector3 c = v0 - normal * width + offset;
-            Vector3 a = v1 - normal * width + offset;
-            Vector3 b = v1 + normal * width + offset;
+            // Each end is mitred against the neighbouring segment, so consecutive quads share an
+            // edge where the path turns. If both points map to the same position, all three
+            // vectors are zero, which collapses the quad.
+            Vector3 normal = this.GetSegmentNormal(type1Path, i);
+            Vector3 normal0 = this.GetJoinNormal(normal, type1Path, i - 1);
+            Vector3 normal1 = this.GetJoinNormal(normal, type1Path, i + 1);
+
+            // For a lone segment from (0,0,0) to (1,0,0) with width 0.05, this gives
+            // d = (0,-0.05,1), c = (0,0.05,1), a = (1,0.05,1) and b = (1,-0.05,1), and the two
+            // triangles below are (d,c,a) and (a,b,d). If the path then turns to (1,1,0), a
+            // becomes (0.95,0.05,1) and b becomes (1.05,-0.05,1).
+            Vector3 d = v0 + normal0 * width + offset;
+            Vector3 c = v0 - normal0 * width + offset;
+            Vector3 a = v1 - normal1 * width + offset;
+            Vector3 b = v1 + normal1 * width + offset;
 
             // s is the index of this quad's first vertex, so the six indices address only the four
             // vertices just added.
@@ -212,10 +260,10 @@
             if (type1_is_complete)
             {
                 // Add the completed meshes
-                d = v0 + normal * completed_width + completed_offset;
-                c = v0 - normal * completed_width + completed_offset;
-                a = v1 - normal * completed_width + completed_offset;
-                b = v1 + normal * completed_width + completed_offset;
+                d = v0 + normal0 * completed_width + completed_offset;
+                c = v0 - normal0 * completed_width + completed_offset;
+                a = v1 - normal1 * completed_width + completed_offset;
+                b = v1 + normal1 * completed_width + completed_offset;
 
                 s = _verts.size;
                 _verts.Add(d);
@@ -255,13 +303,14 @@
             Vector3 v0 = MonoSingleton<Grid>.Instance.GridToWorld(type2Path[i]);
             Vector3 v1 = MonoSingleton<Grid>.Instance.GridToWorld(type2Path[i + 1]);
 
-            Vector3 normal = Vector3.Cross(v1 - v0, new Vector3(0.0f, 0.0f, 1.0f));
-            normal.Normalize();
-
-            Vector3 d = v0 + normal * width + offset;
-            Vector3 c = v0 - normal * width + offset;
-            Vector3 a = v1 - normal * width + offset;
-            Vector3 b = v1 + normal * width + offset;
+            Vector3 normal = this.GetSegmentNormal(type2Path, i);
+            Vector3 normal0 = this.GetJoinNormal(normal, type2Path, i - 1);
+            Vector3 normal1 = this.GetJoinNormal(normal, type2Path, i + 1);
+
+            Vector3 d = v0 + normal0 * width + offset;
+            Vector3 c = v0 - normal0 * width + offset;
+            Vector3 a = v1 - normal1 * width + offset;
+            Vector3 b = v1 + normal1 * width + offset;
 
             int s = _verts.size;
             _verts.Add(d);
@@ -292,10 +341,10 @@
             if (type2_is_complete)
             {
                 // Add the completed meshes
-                d = v0 + normal * completed_width + completed_offset;
-                c = v0 - normal * completed_width + completed_offset;
-                a = v1 - normal * completed_width + completed_offset;
-                b = v1 + normal * completed_width + completed_offset;
+                d = v0 + normal0 * completed_width + completed_offset;
+                c = v0 - normal0 * completed_width + completed_offset;
+                a = v1 - normal1 * completed_width + completed_offset;
+                b = v1 + normal1 * completed_width + completed_offset;
 
                 s = _verts.size;
                 _verts.Add(d);
@@ -331,13 +380,14 @@
             Vector3 v0 = MonoSingleton<Grid>.Instance.GridToWorld(type3Path[i]);
             Vector3 v1 = MonoSingleton<Grid>.Instance.GridToWorld(type3Path[i + 1]);
 
-            Vector3 normal = Vector3.Cross(v1 - v0, new Vector3(0.0f, 0.0f, 1.0f));
-            normal.Normalize();
-
-            Vector3 d = v0 + normal * width + offset;
-            Vector3 c = v0 - normal * width + offset;
-            Vector3 a = v1 - normal * width + offset;
-            Vector3 b = v1 + normal * width + offset;
+            Vector3 normal = this.GetSegmentNormal(type3Path, i);
+            Vector3 normal0 = this.GetJoinNormal(normal, type3Path, i - 1);
+            Vector3 normal1 = this.GetJoinNormal(normal, type3Path, i + 1);
+
+            Vector3 d = v0 + normal0 * width + offset;
+            Vector3 c = v0 - normal0 * width + offset;
+            Vector3 a = v1 - normal1 * width + offset;
+            Vector3 b = v1 + normal1 * width + offset;
 
             int s = _verts.size;
             _verts.Add(d);
@@ -371,10 +421,10 @@
             if (type3_is_complete)
             {
                 // Add the completed meshes
-                d = v0 + normal * completed_width + completed_offset;
-                c = v0 - normal * completed_width + completed_offset;
-                a = v1 - normal * completed_width + completed_offset;
-                b = v1 + normal * completed_width + completed_offset;
+                d = v0 + normal0 * completed_width + completed_offset;
+                c = v0 - normal0 * completed_width + completed_offset;
+                a = v1 - normal1 * completed_width + completed_offset;
+                b = v1 + normal1 * completed_width + completed_offset;
 
                 s = _verts.size;
                 _verts.Add(d);
